Each scene-only table is stored in a file named after its component, yet every place in DataLoader that loads one also spells that name out as a string next to the typed component. The two can drift apart, and only a run would show it. State the component once and let the file name follow from it. The files read and the existing public methods must stay the same.

Four calls to FillFields pass a component together with a string that repeats the component's own class name. In Fill, the local bribelix is declared as BribelixDataCenter and goes in with "BribelixDataCenter", and the shop center found by Center<ShopDataCenter> goes in with "ShopDataCenter". FillLengthBooster and FillTutorialController do the same with their typed parameter c. The naming rule is fixed, but each call restates it by hand. A typo, or a line copied for a new table and only half changed, still compiles and goes wrong only when the file is looked for or its keys are matched to the wrong component.

I want the rule written in one place, so I add a FillFields overload that takes only the component and works out the file name from its type. It hands over to the two-argument FillFields, so reading the file and setting the fields stay where they are. The two-argument form is probably public for a reason, and a table whose file is named differently would still need it, so I keep its signature.

The choice that matters is which type supplies the name. component.GetType().Name would look simpler, but it follows the runtime class: if a scene ever passed a subclass of TutorialController, the loader would look for a file named after the subclass, whereas today it asks for TutorialController. A generic method using typeof(T).Name takes the type the caller declares, which is exactly what the literals say now. The cost is that a caller holding a plain Component variable would ask for a file called Component, so the comment on the overload says that the declared type decides.

Two inputs show that nothing moves. FillTutorialController(c) passes "TutorialController" today; with the overload, T is inferred as TutorialController from the parameter, typeof(T).Name is "TutorialController", and the same data/TutorialController.json is meant. For the shop, Center<ShopDataCenter>(gameDataCenter, "ShopData") returns a ShopDataCenter, so the name is "ShopDataCenter" as before. The child name "ShopData" is a separate thing and stays an explicit argument. The scenes call Fill, FillLengthBooster and FillTutorialController, and none of those signatures change.

One consequence is worth knowing: renaming one of these component classes now changes the file name that is looked for, so the data file has to be renamed with it. That fits the rule that the file is named after its component, and it beats a string that quietly keeps the old name. A test should pin down that each of the four tables still loads from its present file, and that an instance of a derived class passed through a variable of the base type still reads the base type's file, since that is the case a later switch to GetType() would break.

@@ -64,7 +64,7 @@
 		// 1. The creature's tuning and the level rows first: nothing below needs them, but the food
 		//    pack buttons (step 4) read bribelixDynamic.data.currentFeedPackID.
 		BribelixDataCenter bribelix = Center<BribelixDataCenter>(gameDataCenter, "BribelixData");
-		FillFields(bribelix, "BribelixDataCenter");
+		FillFields(bribelix);
 		if (bribelix.bribelixLevel == null)
 			bribelix.bribelixLevel = new BribelixLevelData();
 		bribelix.bribelixLevel.levelDataList = Rows<LevelData>(GoogleDocFetcher.ESheetType.LevelData);
@@ -128,7 +128,7 @@
 
 		// 9. The legacy shop's items (scene-only). ShopDataCenter.Awake reads GameDataCenter.Instance
 		//    and the BribelixData of step 1.
-		FillFields(Center<ShopDataCenter>(gameDataCenter, "ShopData"), "ShopDataCenter");
+		FillFields(Center<ShopDataCenter>(gameDataCenter, "ShopData"));
 	}
 
 	/// <summary>The localized text rows, as the fetcher's Localization sheet sets them.</summary>
@@ -142,13 +142,23 @@
 
 	public static void FillLengthBooster(LengthBoosterDataCenter c)
 	{
-		FillFields(c, "LengthBoosterDataCenter");
+		FillFields(c);
 	}
 
 	/// <summary>The option hint pages (TutorialController.optionHintList).</summary>
 	public static void FillTutorialController(TutorialController c)
 	{
-		FillFields(c, "TutorialController");
+		FillFields(c);
+	}
+
+	/// <summary>
+	/// A scene-only table whose file is named after its component: a TutorialController is
+	/// filled from data/TutorialController.json. The name is that of the type the caller
+	/// declares, not of the runtime type, so a subclass still reads its base's table.
+	/// </summary>
+	public static void FillFields<T>(T component) where T : Component
+	{
+		FillFields(component, typeof(T).Name);
 	}
 
 	/// <summary>
